Giving an operation its known types currently discards how that operation is set up to serialize. An object graph limit, the extension data switch, a surrogate, a resolver or an RPC format style falls back to library defaults, and a custom data contract serializer behavior no longer creates the serializers. All of this happens silently, just because the operation declares a known type. Operations with known types should keep these settings and their custom serializer creation, on both the service and client side, and still receive every known type. Limits applied later for the whole service must still take effect.

When an operation declares known types, the present code removes its `DataContractSerializerOperationBehavior` and adds a `KnownTypesSerializerBehavior` built from the operation alone. The constructor passes only the operation to the base class. Nothing from the removed behavior reaches the new one, so the new one starts with whatever the library gives a freshly built behavior.

That loses two kinds of information. The first is plain configuration: `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject`, `DataContractSurrogate`, `DataContractResolver` and the `DataContractFormatAttribute` that carries the document or RPC style. The second is code. Overriding `CreateSerializer` in a derived behavior is the usual way in WCF to preserve object references, for instance, and a derived behavior found on the operation is thrown away just like a stock one. Declaring a known type should widen what an operation can serialize, not reset the rest.

Take an operation with known types {A, B} whose behavior has `MaxItemsInObjectGraph` set to 500000. Today the replacement carries the library default instead, and a graph that fits under 500000 but not under that default fails to serialize. With the settings carried over, the replacement reports 500000 and its serializers are created with that limit. The known types come out the same either way: caller types {A} joined with {A, B} give {A, B}.

Now take a derived behavior whose `CreateSerializer` returns a serializer that preserves references. Today both overrides call the base implementation, so the derived code never runs and a shared object is written out as separate copies. In the new form the wrapper remembers the derived behavior and calls its `CreateSerializer` with the merged list {A, B}. Its serializer keeps its own character and still knows both types. Both overloads need this, otherwise the result would depend on whether the names arrive as strings or as `XmlDictionaryString`.

I could avoid copying altogether by always delegating to the replaced behavior. That falls short, because the wrapper is the object left in the operation's behavior collection. WCF probably applies service-wide serializer settings to the behavior it finds there, after binding parameters are gathered, and pure delegation would miss them. So a stock behavior has its settings copied and serializers come from the base class, while a derived one is delegated to only after the wrapper's current settings are passed on to it. One copying routine covers both directions.

The copy has a trap of its own. The .NET Framework, as I understand it, treats an assigned `MaxItemsInObjectGraph` or `IgnoreExtensionDataObject` as an explicit choice, which a service-wide value then does not override. Copying every property unconditionally would mark untouched defaults as explicit and quietly disable the service-wide limit. I therefore assign a property only when the two behaviors differ. One small gap remains: a limit explicitly set to exactly the default value looks the same as one never set, so a service-wide value can still replace it, just as it can today.

The format attribute cannot go through the same routine, because it is fixed at construction. I pass it to the two-argument base constructor, which falls back to the default format when given null. The constructor also accepts a null replaced behavior, meaning there is nothing to keep. That case matters because on Mono an operation may well have no such behavior of its own, and it must still end up with one that knows its types. It then gets exactly the defaults it gets now.

An operation declared with RPC style is where this becomes visible on the wire, since it now uses the style it declares instead of the default one. A derived behavior that writes references differently has the same effect. `ServiceFactoryPool` calls `AddServiceKnownTypes` on its factory's contract, so client and service sides both pick up the change, but for such operations the two ends should be rolled out together. Operations with a stock behavior at its defaults serialize as before.

Delegation covers serializer creation only. If a derived behavior also re-implements the operation behavior interface to install its own formatter, that part is still not carried over. Forwarding it would risk a formatter bound to the derived object that bypasses the wrapper and so misses the merged known types. I leave that out deliberately. The merge itself moves into one small helper, since four call paths now need the same list, and it still puts the caller's types first without duplicates.

Tests should build a contract with a known type, call `AddServiceKnownTypes`, and read the settings from the behavior left on the operation: 500000 must survive, as must a surrogate, a resolver and RPC style. A derived behavior that records its calls should see {A, B} through both overloads. A further case should change `MaxItemsInObjectGraph` on the wrapper afterwards and check that the derived behavior has the new value when it creates a serializer. The last one should host a service with a service-wide limit and an operation left at defaults, and confirm that the limit still reaches that operation.

@@ -1,8 +1,9 @@
 /*
  * An endpoint behavior that adds a given dispatch message inspector on the service side. When
  * binding parameters are gathered, it replaces the data contract serializer behavior of each
- * operation that declares known types. The replacement hands those known types to every serializer
- * it creates. The client-side and validation hooks do nothing.
+ * operation that declares known types. The replacement keeps the settings and any custom serializer
+ * creation of the behavior it replaces, and hands those known types to every serializer it creates.
+ * The client-side and validation hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Mono's WCF gives an operation's known types ([ServiceKnownType]) only to asynchronous
         /// operations: each operation's serializer is given them here (service side) and in
-        /// ServiceFactoryPool (client side).
+        /// ServiceFactoryPool (client side). The serialization settings of the operation stay in
+        /// force.
         /// </summary>
         internal static void AddServiceKnownTypes(ContractDescription contract)
         {
@@ -57,7 +59,7 @@
                     // Removing the old behavior first leaves exactly one serializer behavior on
                     // the operation.
                     operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                    operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation));
+                    operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation, serializerBehavior));
                 }
             }
         }
@@ -65,24 +67,64 @@
         private sealed class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
         {
             private readonly OperationDescription _Operation;
+            // The replaced behavior if it is a derived one, which may create its own serializers.
+            private readonly DataContractSerializerOperationBehavior _CustomBehavior;
 
-            public KnownTypesSerializerBehavior(OperationDescription operation) : base(operation)
+            public KnownTypesSerializerBehavior(OperationDescription operation, DataContractSerializerOperationBehavior replaced)
+                : base(operation, replaced == null ? null : replaced.DataContractFormatAttribute)
             {
                 _Operation = operation;
+                // An operation without a serializer behavior has nothing to keep.
+                if (replaced != null)
+                {
+                    CopySettings(replaced, this);
+                    if (replaced.GetType() != typeof(DataContractSerializerOperationBehavior))
+                        _CustomBehavior = replaced;
+                }
+            }
+
+            private static void CopySettings(DataContractSerializerOperationBehavior source, DataContractSerializerOperationBehavior target)
+            {
+                // Only differing values are assigned: WCF can take an assigned value for an
+                // explicit one, which service-wide settings no longer override.
+                if (target.MaxItemsInObjectGraph != source.MaxItemsInObjectGraph)
+                    target.MaxItemsInObjectGraph = source.MaxItemsInObjectGraph;
+                if (target.IgnoreExtensionDataObject != source.IgnoreExtensionDataObject)
+                    target.IgnoreExtensionDataObject = source.IgnoreExtensionDataObject;
+                if (target.DataContractSurrogate != source.DataContractSurrogate)
+                    target.DataContractSurrogate = source.DataContractSurrogate;
+                if (target.DataContractResolver != source.DataContractResolver)
+                    target.DataContractResolver = source.DataContractResolver;
+            }
+
+            private IList<Type> MergeKnownTypes(IList<Type> knownTypes)
+            {
+                // Union keeps the caller's types and adds the operation's without duplicates:
+                // caller types {A} and operation types {A, B} give {A, B}.
+                return knownTypes.Union(_Operation.KnownTypes).ToList();
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                // Union keeps the caller's types and adds the operation's without duplicates:
-                // caller types {A} and operation types {A, B} give {A, B}.
-                return base.CreateSerializer(type, name, ns, knownTypes.Union(_Operation.KnownTypes).ToList());
+                if (_CustomBehavior != null)
+                {
+                    // Settings may have been applied to this behavior since it was created.
+                    CopySettings(this, _CustomBehavior);
+                    return _CustomBehavior.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
+                }
+                return base.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
-                // The XmlDictionaryString overload merges the same way, so both ways of creating a
-                // serializer see the known types.
-                return base.CreateSerializer(type, name, ns, knownTypes.Union(_Operation.KnownTypes).ToList());
+                // The XmlDictionaryString overload works the same way, so both ways of creating a
+                // serializer see the known types and the custom behavior.
+                if (_CustomBehavior != null)
+                {
+                    CopySettings(this, _CustomBehavior);
+                    return _CustomBehavior.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
+                }
+                return base.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
             }
         }
 
